Account numbers and BICs are often typed or pasted in groups, with spaces or dashes and sometimes in lower case, and the member bank screens handle that unevenly. An old account number grouped with spaces is counted as a 12-digit number when it is checked, but it is not converted to an IBAN. A lower-case or dashed Belgian IBAN does not get the normal BIC lookup. BIC completion stops at the first space, and the caret can jump when separators are stripped. How a number is grouped or cased should not affect conversion, completion or caret position. Validation results must stay as they are.

The root of this is that every helper has its own idea of what a separator is. AccountValid takes out dashes and spaces before it counts to 12, while ConvertAsync takes out only dashes before it does the same count. AppendBic compares the raw text, and SetText looks at nothing but the difference in length. Each of these is defensible alone, but together they treat the same input differently depending on which step it has reached.

The clearest case is 001 2345678 90. AccountValid counts 12 characters and treats it as an old number. ConvertAsync removes dashes, finds none, counts 14 characters and skips ConvertBBAN2IBAN altogether. The text does not start with BE either, so it goes to ConvertIBAN2BIC with its spaces still in it. The user sees a number of the recognised kind that the conversion then leaves alone.

IBANs have a milder form of the same trouble. The test for BE is case-sensitive, so be68-5390-0754-7034 goes to ConvertIBAN2BIC, whereas the same number in capitals goes to ConvertBBAN2BIC. Even in capitals the dashes are passed along to the lookup. I can't say from here how tolerant those lookups are, so the sensible thing is to hand them one predictable form instead of relying on it.

I therefore want one definition of a separator, a space or a dash, and one test for an old account number, shared by everything that needs them. IsOldAccount performs the count that AccountValid performs now, so the choice between CheckAccount and CheckAccountNbr does not shift for any input. AccountValid also keeps handing over the text exactly as typed. Passing it a cleaned-up number would be tempting, but it could change what is accepted, and a screen might then store a grouped number it refuses today.

For the conversion I keep two values apart: the text that goes back to the caller and the number used for the lookups. LookupForm removes spaces and puts letters in capitals. If what remains is an old number, its dashes stay, because dashed and undashed old numbers both reach ConvertBBAN2IBAN today and I don't want to alter either of them. Anything else loses its dashes too, which gives a plain IBAN.

With that, 001 2345678 90 becomes 001234567890, counts as 12 and goes to ConvertBBAN2IBAN. If the result is OK, its message becomes both the returned account and the number for the BIC lookup, as it does now. The number be68-5390-0754-7034 becomes BE68539007547034 and goes to ConvertBBAN2BIC. An input such as 001-2345678-90 reaches the conversion unchanged, dashes included.

Keeping the two values separate matters when nothing converts. The caller puts what it receives to use, and it should get its own text back rather than a silently cleaned version. So the returned account changes only on an OK result, just as today, and the BIC likewise. An exception still lands in the same catch with whatever has been reached by then. A null account still becomes an empty string, which is not 12 characters long and goes to ConvertIBAN2BIC as before.

I make the BE comparison ordinal at the same time. The current StartsWith follows the culture of the machine, which has no place in a test on a country code. I leave the pairing itself alone: BE numbers go to ConvertBBAN2BIC and the rest to ConvertIBAN2BIC. The names make that look reversed, but nothing here shows it to be wrong, and swapping it would be a different decision.

SetText has a separate flaw with the same cause. It moves the caret back by the full number of characters the text shrank, which is right only if everything that disappeared stood before the caret. With BE12 34 and the caret at 7, it gives 6 in BE1234, which is correct. With the caret at 4, just behind the 2, it gives 3, so the next keystroke lands between the 1 and the 2. The member screen strips spaces from its account box through this helper. How often a space really sits behind the caret there probably depends on grouped numbers being loaded, which still has to be checked.

The fix is to follow characters instead of lengths. CaretAfter walks the old text up to the caret and advances through the new text alongside it. An ordinary character steps over any separators newly placed before it, and a separator counts only if the new text still has the same one at that point. For caret 4 in BE12 34 this gives 4, and for caret 7 it gives 6. Merely counting non-separators would be shorter, but it goes wrong when dashes stay: with 001- 23 and the caret at 5, it would give 3, in front of the dash, while both the present rule and the walk give 4.

Two situations need their own rule. At the end of the old text the caret goes to the end of the new text, which is also what happens now and suits someone typing straight on. If the two texts differ in more than separators and case, for example when an old number is replaced by its IBAN, there is no character to follow. There I keep the existing arithmetic with its clamping to the new length. The comparison also guarantees that both texts hold equally many ordinary characters, so the walk cannot run past the end of the new one.

AppendBic gets the same reading of what was typed. Today GEBA BE matches nothing, because no known code begins with that text including the space. Comparing the compacted GEBABE finds GEBABEBB, and the box becomes GEBA BEBB with the final BB selected. I leave the typed part as it stands, space and casing included, because rewriting text under the user's hands is not this helper's job. The company screen already strips spaces and dashes from its BIC box, but it does not call AppendBic.

That comparison brings one trap. A box holding only a space or a dash compacts to an empty string, and every code starts with an empty string, so the first known BIC would appear out of nowhere. The emptiness test therefore has to look at the compacted text. The tests on growth and caret position must go on using the real text, since they concern what is in the box. The selection likewise starts at the real length, while the tail is cut from the code at the compacted length.

CaretAfter takes plain strings and a number, so its cases can be pinned down without a window: BE12 34 to BE1234 at 4, 5 and 7 giving 4, 4 and 6; BE1234 to BE12 34 at 5 giving 6; and the dash case above. For completion, tests should cover GEBA BE, a lone dash and an ungrouped GEBA. For conversion, the number reaching each lookup should be the same for spaced and unspaced spellings, and a lookup that doesn't return OK should give back the original text. AccountValid needs a check that it still passes on the typed text.

@@ -3,8 +3,10 @@
  * wrapping ClubUtilities checks and conversions so that an exception yields false or leaves the
  * input unchanged. ConvertAsync runs the account-to-IBAN and account-to-BIC steps on a background
  * task and returns both values. The other helpers build a default mandate id from club data and
- * read a club parameter. They also adjust WPF text boxes: SetText keeps the caret in place when
- * the text is reformatted, and AppendBic completes a typed BIC from KnownBics.
+ * read a club parameter. They also adjust WPF text boxes: SetText keeps the caret behind the same
+ * character when only separators or casing change, and AppendBic completes a typed BIC from
+ * KnownBics. Spaces and dashes that group the characters make no difference to the number that
+ * ConvertAsync looks up or to the BIC that AppendBic recognises.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     /// </summary>
     internal static class MemberSepaRules
     {
+        // lengte van een oud rekeningnummer zonder scheidingstekens
+        private const int OldAccountLength = 12;
+
         // bekende BIC-codes om bij het typen aan te vullen
         internal static readonly string[] KnownBics = new[]
         {
@@ -35,10 +40,10 @@
             string lAccount = aAccount ?? string.Empty;
             try
             {
-                // Dashes and spaces are ignored only for counting: a 12-character number goes to
-                // CheckAccount and any other length to CheckAccountNbr, both with the original
+                // Separators are ignored only for choosing the check: an old number goes to
+                // CheckAccount and anything else to CheckAccountNbr, both with the original
                 // text; an exception counts as invalid.
-                return lAccount.Replace("-", "").Replace(" ", "").Length == 12
+                return IsOldAccount(lAccount)
                     ? ClubUtilities.CheckAccount(lAccount)
                     : ClubUtilities.CheckAccountNbr(lAccount, false);
             }
@@ -48,6 +53,31 @@
             }
         }
 
+        // scheidingstekens die een nummer of BIC enkel leesbaar in groepen verdelen
+        private static bool IsSeparator(char aChar)
+        {
+            return aChar == ' ' || aChar == '-';
+        }
+
+        private static string Compact(string aText)
+        {
+            return aText.Replace(" ", "").Replace("-", "");
+        }
+
+        private static bool IsOldAccount(string aAccount)
+        {
+            return Compact(aAccount).Length == OldAccountLength;
+        }
+
+        // vaste schrijfwijze waarmee een rekeningnummer wordt opgezocht
+        private static string LookupForm(string aAccount)
+        {
+            string lNumber = aAccount.Replace(" ", "").ToUpperInvariant();
+            // An old number keeps the dashes it was typed with, e.g. 001-2345678-90; an IBAN
+            // loses them, e.g. be68-5390-0754-7034 gives BE68539007547034.
+            return IsOldAccount(lNumber) ? lNumber : Compact(lNumber);
+        }
+
         internal static bool IbanValid(string aAccount)
         {
             try
@@ -72,7 +102,8 @@
             }
         }
 
-        // zet een oud rekeningnummer om naar IBAN en zoekt de bijhorende BIC
+        // zet een oud rekeningnummer om naar IBAN en zoekt de bijhorende BIC;
+        // spaties, streepjes en kleine letters in het nummer spelen daarbij geen rol
         internal static Task<(string iban, string bic)> ConvertAsync(string aAccount, string aBic)
         {
             // The work runs through Task.Run; on a failure the values reached so far are returned,
@@ -84,22 +115,24 @@
 
                 try
                 {
-                    // Only dashes are removed for this length check; when the conversion returns
-                    // OK its message becomes the account, otherwise the old number is kept.
-                    if (lAccount.Replace("-", "").Length == 12)
+                    // lNumber is only used for the lookups; lAccount stays as typed until a
+                    // conversion returns OK, and then its message becomes the account.
+                    string lNumber = LookupForm(lAccount);
+                    if (IsOldAccount(lNumber))
                     {
-                        ReturnModel lIban = ClubUtilities.ConvertBBAN2IBAN(lAccount);
+                        ReturnModel lIban = ClubUtilities.ConvertBBAN2IBAN(lNumber);
                         if (lIban.ReturnCode == ReturnCodes.OK)
                         {
                             lAccount = lIban.Message;
+                            lNumber = lAccount;
                         }
                     }
 
                     // Numbers starting with BE use ConvertBBAN2BIC and all others use
                     // ConvertIBAN2BIC; the given BIC is replaced only on an OK result.
-                    ReturnModel lBicResult = lAccount.StartsWith("BE")
-                        ? ClubUtilities.ConvertBBAN2BIC(lAccount)
-                        : ClubUtilities.ConvertIBAN2BIC(lAccount);
+                    ReturnModel lBicResult = lNumber.StartsWith("BE", StringComparison.Ordinal)
+                        ? ClubUtilities.ConvertBBAN2BIC(lNumber)
+                        : ClubUtilities.ConvertIBAN2BIC(lNumber);
                     if (lBicResult.ReturnCode == ReturnCodes.OK)
                     {
                         lBic = lBicResult.Message;
@@ -174,6 +207,46 @@
             }
         }
 
+        // plaats van de cursor in de nieuwe tekst, achter hetzelfde teken als in de oude
+        internal static int CaretAfter(string aOld, string aNew, int aCaret)
+        {
+            // A caret at the end stays at the end, so typing simply goes on.
+            if (aCaret >= aOld.Length)
+            {
+                return aNew.Length;
+            }
+
+            // With other content, such as an IBAN in place of an old number, there is no character
+            // to follow; the caret then keeps its distance to the end, within the new text.
+            if (!string.Equals(Compact(aOld), Compact(aNew), StringComparison.OrdinalIgnoreCase))
+            {
+                int lCaret = aCaret - (aOld.Length - aNew.Length);
+                return Math.Max(0, Math.Min(lCaret, aNew.Length));
+            }
+
+            int lIndex = 0;
+            foreach (char lChar in aOld.Substring(0, aCaret))
+            {
+                if (IsSeparator(lChar))
+                {
+                    // A separator counts only when the new text still has it here.
+                    if (lIndex < aNew.Length && aNew[lIndex] == lChar)
+                    {
+                        lIndex++;
+                    }
+                    continue;
+                }
+
+                // Both texts hold the same other characters, so this one is still ahead.
+                while (IsSeparator(aNew[lIndex]))
+                {
+                    lIndex++;
+                }
+                lIndex++;
+            }
+            return lIndex;
+        }
+
         internal static void SetText(TextBox aBox, string aText)
         {
             // Equal text is not reassigned, since assigning it would move the caret.
@@ -181,37 +254,40 @@
             {
                 return;
             }
-            // The caret moves back by as many characters as the text shrank, e.g. caret 7 in BE12
-            // 34 becomes 6 in BE1234, and is then clamped to the new length.
-            int lCaret = aBox.CaretIndex - (aBox.Text.Length - aText.Length);
+            // The caret is worked out before the assignment moves it, e.g. from BE12 34 to BE1234
+            // caret 7 becomes 6 and caret 4 stays 4.
+            int lCaret = CaretAfter(aBox.Text, aText, aBox.CaretIndex);
             aBox.Text = aText;
-            aBox.CaretIndex = Math.Max(0, Math.Min(lCaret, aText.Length));
+            aBox.CaretIndex = lCaret;
         }
 
         internal static void AppendBic(TextBox aBox, int aPreviousLength)
         {
             string lText = aBox.Text;
+            string lTyped = Compact(lText);
             // Completion runs only when the text grew, as when typing rather than deleting, and
-            // the caret sits at the end.
-            if (lText.Length == 0 || lText.Length <= aPreviousLength
+            // the caret sits at the end. Separators alone are not the start of any BIC.
+            if (lTyped.Length == 0 || lText.Length <= aPreviousLength
                 || aBox.CaretIndex != lText.Length)
             {
                 return;
             }
 
-            // The first entry in array order that is longer than the typed text and starts with
-            // it, ignoring case, wins.
+            // The first entry in array order that is longer than the typed characters and starts
+            // with them, ignoring case and separators, wins.
             string? lMatch = KnownBics.FirstOrDefault(
-                b => b.Length > lText.Length && b.StartsWith(lText, StringComparison.OrdinalIgnoreCase));
+                b => b.Length > lTyped.Length && b.StartsWith(lTyped, StringComparison.OrdinalIgnoreCase));
             if (lMatch == null)
             {
                 return;
             }
 
-            // The typed part keeps its own casing; the added tail is selected so the next
-            // keystroke replaces it, e.g. GEBA becomes GEBABEBB with BEBB selected.
-            aBox.Text = lText + lMatch.Substring(lText.Length);
-            aBox.Select(lText.Length, lMatch.Length - lText.Length);
+            // The typed part keeps its own casing and separators; the added tail is selected so
+            // the next keystroke replaces it, e.g. GEBA becomes GEBABEBB with BEBB selected and
+            // GEBA BE becomes GEBA BEBB with the last BB selected.
+            string lTail = lMatch.Substring(lTyped.Length);
+            aBox.Text = lText + lTail;
+            aBox.Select(lText.Length, lTail.Length);
         }
     }
 }
